Every record in a PAN-correction batch goes into both the IDS and the CHUP file, even when its corrected PAN is blank or identical to the PAN it is meant to replace. Such lines correct nothing, yet they still count in the header, the trailer and the CHUP tax total. We need an opt-in setting that leaves these uncorrected records out of both files, so that the counts and totals describe only the real corrections. When it is used, a status message should say how many records were dropped. By default, output must stay exactly as it is today.

Both generators walk `batch.Records` without any filter. The IDS generator writes a header that carries `batch.Records.Count`, one numbered DD line per record with PAN, NEWPAN and NAME, and a trailer that repeats the count. The CHUP generator does the same work and adds the challan number, the deductee number, AMOUNTPAID and the summed INCOMETAX + SURCHARGE + CESS to each line. Its trailer holds the count and the tax total over the whole batch. Neither one checks NEWPAN, so a record that carries no correction still gets a DD line and still counts toward every number in the header and trailer.

The two files need to agree. If the filter applied to only one of them, the IDS and CHUP files of the same batch would list different records and give different counts. So the decision about which records to keep belongs in one place, and both generators must use it. I plan to put a static helper, `SelectRecords(batch, skipUncorrected)`, on `TDSCHUPGenerator` and give it a `SkipUncorrectedRecords` property. The provider gets a property of the same name that only forwards to its `CHUPGenerator`. That way one setting on the provider controls both files, and a caller that uses `TDSCHUPGenerator` on its own can still set the option.

Another way would be to take uncorrected records out of the batch before the files are built. That would change the batch object itself, which the rest of the program probably keeps using after generation. It is better to filter into a separate list and leave `batch.Records` alone. Once there is a separate list, every count has to come from it: the header count, the DD numbering (since `n` only increases inside the loop, it stays gapless), the trailer count and the CHUP `Sum`. If any one of them still read `batch.Records`, the file would contradict itself.

By "uncorrected" I mean that NEWPAN is null, empty or whitespace, or that it matches PAN once both are trimmed and compared without regard to case. PAN may be null, so I replace null with an empty string before trimming. When NEWPAN is not blank, it is safe to trim. The option is off by default. When it is off, the helper returns `batch.Records.ToList()`, and the lines come out exactly as they do now.

Each generator reports the dropped count through its own `ReportStatus`, and only when some records were actually dropped. The portal subscribes to `CHUPGenerator` only after it has called `Generate()` on the provider. If the IDS step reported through the CHUP generator, that message would probably reach no one, so each file reports for itself. The existing start and finish messages do not change.

Here is an example. Take a batch of three records. A has PAN ABCDE1234F, NEWPAN ABCDE1234G and tax 1000. B has a blank NEWPAN and tax 500. C has NEWPAN equal to its PAN and tax 200. Today the IDS header ends with 3, there are three DD lines numbered 1 to 3, and the trailer reads TR^3. The CHUP trailer reads TR^3 followed by 1700 formatted by `GeneratedFiles.Amount`. With the option on, both headers end with 1, there is a single DD line for A numbered 1, the IDS trailer reads TR^1, and the CHUP trailer holds 1 and the 1000 total. Each generator also reports that 2 records were left out.

There are some edge cases. If every record is uncorrected, the option still produces files with a header count of 0, no DD lines and a zero total. The generator does not fail, and that matches how an empty batch behaves today. The file names and the folder do not change.

Tests should check three things. With the option off, both files must match what is produced today byte for byte. With the option on, the header count, the DD count, the trailer count and the CHUP total must all agree with each other and cover only the corrected records. Case and whitespace differences between PAN and NEWPAN must count as "no correction".

@@ -27,20 +27,35 @@
         public TDSCHUPGenerator CHUPGenerator { get; private set; }
 
         /// <summary>
+        /// When true, records whose corrected PAN is blank or the same as the PAN are left out of both
+        /// the IDS and the CHUP file. Off by default.
+        /// </summary>
+        public bool SkipUncorrectedRecords
+        {
+            get { return CHUPGenerator.SkipUncorrectedRecords; }
+            set { CHUPGenerator.SkipUncorrectedRecords = value; }
+        }
+
+        /// <summary>
         /// Writes IDS_&lt;batch&gt;.txt into the PanCorrection folder and returns its path.
         /// </summary>
         public string Generate()
         {
             ReportStatus(0, "IDS generation for batch " + batch.BATCHID + " started");
+            List<BatchDeductee> records = TDSCHUPGenerator.SelectRecords(batch, SkipUncorrectedRecords);
+            if (records.Count < batch.Records.Count)
+            {
+                ReportStatus(0, (batch.Records.Count - records.Count) + " record(s) without a corrected PAN left out of the IDS file");
+            }
             List<string> lines = new List<string>();
             lines.Add(string.Join("^", "HD", "IDS", branch.TAN, branch.Code, batch.BATCHID.ToString(),
-                GeneratedFiles.Date(DateTime.Now), batch.Records.Count.ToString()));
+                GeneratedFiles.Date(DateTime.Now), records.Count.ToString()));
             int n = 0;
-            foreach (BatchDeductee record in batch.Records)
+            foreach (BatchDeductee record in records)
             {
                 lines.Add(string.Join("^", "DD", (++n).ToString(), record.PAN, record.NEWPAN, record.NAME));
             }
-            lines.Add(string.Join("^", "TR", batch.Records.Count.ToString()));
+            lines.Add(string.Join("^", "TR", records.Count.ToString()));
             string file = Path.Combine(GeneratedFiles.Folder("PanCorrection"), "IDS_" + batch.BATCHID + ".txt");
             File.WriteAllLines(file, lines);
             ReportStatus(100, "IDS file for batch " + batch.BATCHID + " generated");
@@ -71,21 +86,42 @@
             this.batch = batch;
         }
 
+        /// <summary>
+        /// When true, records whose corrected PAN is blank or the same as the PAN are not written, and
+        /// the header count, trailer count and total tax cover only the records that are. Off by default.
+        /// </summary>
+        public bool SkipUncorrectedRecords { get; set; }
+
+        internal static List<BatchDeductee> SelectRecords(PanCorrectionBatch batch, bool skipUncorrected)
+        {
+            if (!skipUncorrected)
+            {
+                return batch.Records.ToList();
+            }
+            return batch.Records.Where(r => !string.IsNullOrWhiteSpace(r.NEWPAN) &&
+                !string.Equals((r.PAN ?? "").Trim(), r.NEWPAN.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
         public string Generate()
         {
             ReportStatus(0, "CHUP generation for batch " + batch.BATCHID + " started");
+            List<BatchDeductee> records = SelectRecords(batch, SkipUncorrectedRecords);
+            if (records.Count < batch.Records.Count)
+            {
+                ReportStatus(0, (batch.Records.Count - records.Count) + " record(s) without a corrected PAN left out of the CHUP file");
+            }
             List<string> lines = new List<string>();
             lines.Add(string.Join("^", "HD", "CHUP", branch.TAN, branch.Code, batch.BATCHID.ToString(),
-                GeneratedFiles.Date(DateTime.Now), batch.Records.Count.ToString()));
+                GeneratedFiles.Date(DateTime.Now), records.Count.ToString()));
             int n = 0;
-            foreach (BatchDeductee record in batch.Records)
+            foreach (BatchDeductee record in records)
             {
                 lines.Add(string.Join("^", "DD", (++n).ToString(), record.CHALLANNO.ToString(), record.DEDUCTEENO.ToString(),
                     record.PAN, record.NEWPAN, record.NAME, GeneratedFiles.Amount(record.AMOUNTPAID),
                     GeneratedFiles.Amount(record.INCOMETAX + record.SURCHARGE + record.CESS)));
             }
-            lines.Add(string.Join("^", "TR", batch.Records.Count.ToString(),
-                GeneratedFiles.Amount(batch.Records.Sum(r => r.INCOMETAX + r.SURCHARGE + r.CESS))));
+            lines.Add(string.Join("^", "TR", records.Count.ToString(),
+                GeneratedFiles.Amount(records.Sum(r => r.INCOMETAX + r.SURCHARGE + r.CESS))));
             string file = Path.Combine(GeneratedFiles.Folder("PanCorrection"), "CHUP_" + batch.BATCHID + ".txt");
             File.WriteAllLines(file, lines);
             ReportStatus(100, "CHUP file for batch " + batch.BATCHID + " generated");
